Controller detection only happens once, when the manager wakes up. If a player plugs in a gamepad after the game has started, uController and usingController stay false for the rest of the session. If they pull one out, both stay true and the device name in the Inspector still shows the missing pad. Those fields should follow what is really connected during play, including while the game is paused or after the player returns to the window, without searching every frame. A value that another script has put into uController should survive until a controller is actually connected or disconnected.

The manager asks which controller is present in exactly one place, Awake. It calls DetectDevice, stores the answer in uController and copies it to usingController. Update goes on reading axes every frame but never asks about the device again. The region around the search is even titled as a search for the reconnection, yet nothing in it reconnects anything: it is a plain one-time lookup.

So the flag describes the moment the component woke up and not the present. Take a start with no pad, where Input.GetJoystickNames returns an empty array. DetectDevice returns false and uController is false. If the player then connects a pad that reports itself as "Wireless Gamepad", the name would match the Contains("Gamepad") test, but nobody runs that test again, so uController is still false an hour later.

The opposite case is just as wrong. Start with "Wireless Gamepad" connected, and uController is true with device holding that name. Pull the pad out and the array probably becomes one with an empty string in that slot, which is how Unity tends to report a joystick that has gone. The flag stays true and device keeps the old name, so anything that picks prompts or controls by that flag is left serving a pad that is not there.

There is a smaller flaw in the same method. It writes device only when it finds a match, and on the failing path it returns false without touching the field. Because device is serialized, a name saved with the scene can sit in the Inspector even though the check in Awake found nothing. Merely calling DetectDevice more often would therefore fix the flag and leave the name stale, so the name has to be cleared as well.

The simplest cure would be to run the lookup in Update every frame. I don't want that, because Input.GetJoystickNames hands back a fresh array of strings on each call and this component lives for the whole game. A pad being connected is a rare event, and a delay of about a second is hardly noticeable. I make the lookup due at intervals instead, with deviceCheckInterval defaulting to 1 second and adjustable in the Inspector between 0.25 and 5.

The clock has to be unscaled time. If the game pauses by setting the time scale to zero, scaled time stands still, and a pause menu is precisely where a player is likely to swap controllers. InvokeRepeating would have the same weakness. Comparing Time.unscaledTime with a stored nextDeviceCheck in Update is a small amount of code and fits a class that already does its work there. It also copes with the component being disabled for a while: once enabled again, the stored time has normally passed, so the next Update checks straight away.

Losing window focus needs one more touch. Unless the game is set to run in the background, Update stops while the player is in another window, and that is a natural time to go and pair a pad. When focus returns, OnApplicationFocus sets nextDeviceCheck to zero, which makes the lookup due in the very next Update. It does not search by itself, so there is still a single path through which the state can move. If the engine has not refreshed its joystick list by that frame, the ordinary interval picks the pad up shortly after.

The next question is when to write uController. It is a public static field, so another script may set it, for example from a menu where the player chooses keyboard over pad. Today such a value lasts, because nothing writes the field after Awake. If I assigned the lookup result at every check, that choice would be overwritten within a second. I therefore remember what the last check found in a private deviceConnected and write the public fields only when the new answer differs from it.

Comparing against uController itself would not do. Suppose a pad is connected and a script sets uController to false. A comparison with the public field sees true against false at the next check and flips it back. With deviceConnected the comparison is true against true, nothing is written, and the script's choice stands until the pad is really pulled out or a new one arrives. usingController is treated the same way, since it is public too and mirrors the flag.

To keep this readable I separate three jobs that DetectDevice and Awake currently mix. FindDevice only searches and returns the first matching name, or an empty string. RefreshDevice stores that name, derives deviceConnected from it and sets the time of the next check. PublishDevice writes the two public fields. Awake calls the last two without any condition, so the values right after waking are the same as now, and CheckDevice adds the timing and the comparison for Update.

Running the earlier inputs through this gives the wanted results. With a start at unscaled time 0 and nothing connected, device is "", uController is false and the next check is due at 1.0. If "Wireless Gamepad" appears at 12.3, the first check after that, at most about a second later, finds the name, sees false turn into true and sets both flags to true. When the pad goes and the array holds only "", FindDevice returns "", and both flags drop to false.

Swapping pads between two checks is the case where the flag should not move. If "Wireless Gamepad" is replaced by "USB Gamepad", deviceConnected is true before and after, so nothing is published, but device now shows "USB Gamepad" because RefreshDevice always stores the name. With two pads connected and the first pulled out, the search falls through to the second, and again only the name moves.

I leave the matching rule alone. Some pads report names without the word Gamepad and will still not be recognised, but widening the rule would change who counts as a controller user from the first frame, and that is a separate decision. Axis reading does not depend on the flag either, and I keep it so: pads that the name test misses can still drive the axes today. Other scripts ask ControllerButtonPress about mapped buttons such as btn_SelectCard, and that path has no need of the flag. The component is also added from code in at least one place, where the field initialiser supplies the 1 second interval.

A play mode test would need a replaceable source of joystick names, which does not exist here, so I expect to check this by hand at first. The points to pin down are connecting after start, disconnecting, doing both with the time scale at zero, swapping one pad for another, and setting uController from a script with a pad still attached, where the value must hold over several intervals. The one visible novelty for readers of uController is that it can now move during play, so any script that copies it once at startup probably deserves a look.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Copies Inspector button mappings and stick axes into static fields so other scripts can read
-/// them without a reference.
+/// them without a reference. Also keeps track of whether a controller is connected while the game
+/// is running.
 /// </summary>
 public class XboxContManager : MonoBehaviour
 {
@@ -83,11 +84,28 @@
     private float controllerDeadZone;
     public static float deadZone;
 
+    /// <summary>
+    /// Whether a controller is connected. Written in Awake and after that only when a controller
+    /// comes or goes, so a value set by another script holds until then.
+    /// </summary>
     public static bool uController;
     public bool usingController;
 
     [SerializeField, Tooltip("Connected Device")]
     private string device;
+
+    [SerializeField, Tooltip("Seconds between two checks for a connected controller"), Range(0.25f, 5.0f)]
+    private float deviceCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Result of the last check. Kept apart from uController, which other scripts can write.
+    /// </summary>
+    private bool deviceConnected;
+
+    /// <summary>
+    /// Unscaled time at which the next check is due, so that checks go on while the game is paused.
+    /// </summary>
+    private float nextDeviceCheck;
 
     #endregion
 
@@ -111,13 +129,16 @@
         deadZone = controllerDeadZone;  
 
         // Do a check for a controller on the start of the game
-        uController = DetectDevice();
-        usingController = uController;
+        RefreshDevice();
+        PublishDevice();
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // Notice a controller that was plugged in or pulled out since the last check
+        CheckDevice();
+
         // Call functions that gets the current axes values of controller and store them into variables
         GetAxis();
 
@@ -141,6 +162,17 @@
         // Assigning deadZone
         deadZone = controllerDeadZone;
     }
+
+    // Called by Unity when the game window gains or loses focus
+    void OnApplicationFocus (bool hasFocus)
+    {
+        // Update may have been halted in the meantime, so make the next one check right away
+        if (hasFocus)
+        {
+            nextDeviceCheck = 0.0f;
+        }
+    }
+
     #region CONTROLLER AXES SETUP/CONTROLS
     private void GetAxis()
     {
@@ -165,22 +197,50 @@
     }
     #endregion
     #region CONTROLLER DEVICE DETECTION / SEARCH FOR THE RECONNECTION
-    private bool DetectDevice()
-    {
-        string[] joysticks = Input.GetJoystickNames();
-
+    /// <summary>
+    /// Searches again once a check is due and passes the result on if it differs from the last one.
+    /// </summary>
+    private void CheckDevice()
+    {
+        // GetJoystickNames returns a new array on every call, so do not ask for it each frame
+        if (Time.unscaledTime < nextDeviceCheck) return;
+
+        bool wasConnected = deviceConnected;
+        RefreshDevice();
+
+        // Compare with the last check and not with uController, which another script may have set
+        if (deviceConnected != wasConnected)
+        {
+            PublishDevice();
+        }
+    }
+
+    /// <summary>
+    /// Stores the name of the connected controller (empty if there is none) and plans the next check.
+    /// </summary>
+    private void RefreshDevice()
+    {
+        device = FindDevice();
+        deviceConnected = device.Length > 0;
+        nextDeviceCheck = Time.unscaledTime + deviceCheckInterval;
+    }
+
+    private void PublishDevice()
+    {
+        uController = deviceConnected;
+        usingController = deviceConnected;
+    }
+
+    private string FindDevice()
+    {
         // Go through the array found under device terminal name
-        foreach (string s in joysticks)
-        {
-            // If there is a controller's name - list it under the device check or connection check
-            if (s.Contains("Gamepad"))
-            {
-                device = s;
-                return true;
-            }
-        }
-
-        return false;
+        foreach (string s in Input.GetJoystickNames())
+        {
+            // A controller that was pulled out can leave an empty name behind, which never matches
+            if (s.Contains("Gamepad")) return s;
+        }
+
+        return string.Empty;
     }
     #endregion
 
